The debugger console can set breakpoints but can never remove or pause them. Once "bp 12" is given, the map stops at line 12 on every pass until the debugger exits. "bp" with no argument lists breakpoints in hashtable order, so the listing jumps around the map.

I want to clear one breakpoint or all of them, and to switch one or all off and back on without losing them. Disabled breakpoints should be marked differently in "ls" and in the breakpoint listing. The listing should run in line order and say so when there are none. The help text should name the new commands.

Today a breakpoint is just a key in `bpt`: the decimal string of the 1-based line number, mapped to `this`. `breakat` validates the line and calls `bpt.put`. `checkbreakpoint` and `list` only test whether `bpt.get` returns null. Nothing anywhere calls `bpt.remove`. Once a key is in the table it stays until the debugger object is gone.

In a long session this matters. Suppose a breakpoint sits inside a loop or a function that is called often. After I have seen what I wanted there, every "run" stops at it again. My only options are to quit the debugger or to step past it repeatedly. Typing "clear 12" today falls into the final else of `docommand`, which prints "clear: unknown command" followed by the help line.

The listing has a smaller but related problem. "bp" with no argument walks `bpt.keys()`, and a `Hashtable` enumerates keys in whatever order its buckets give. With breakpoints on 5, 12 and 40 the output need not read 5, 12, 40. If the table is empty, nothing at all is printed, so a user cannot tell whether the command did anything.

I want two operations. Removing a breakpoint must be possible for one line or for all lines. Disabling must keep the breakpoint but stop it from halting the map, so it can be switched back on later without remembering the line number. Disabling is worth having next to removal because, after a few runs, the listing is the only record of which lines were interesting.

To support disabling, the table needs a per-entry state, not just key presence. I will give `JSDebug` a small nested `Breakpoint` class with its `line` and an `enabled` flag, and store instances of it as the values in `bpt`. The keys keep their current form, so `bpt.get(java.lang.Integer.toString(n))` still finds the entry for line n. I considered a second table of disabled line numbers. That would mean every lookup checks two tables and every removal updates two, and the two could drift apart. One record per line is simpler. The value used to be `this`, which carried no information, so nothing should depend on it. `getCurrentDebugger` in JS returns the debugger itself, not table values.

A single `getbreakpoint(lnum)` helper does the cast and the key formatting, and `list`, `checkbreakpoint` and the new helpers all go through it. `checkbreakpoint` now returns true only when an entry exists and is enabled. That is the test `atLine` uses to decide whether to stop, so a disabled breakpoint does not halt the map, while step, into and out behave as before. I will adjust the comment in `atLine` to say "an enabled breakpoint".

`breakat` now stores a fresh enabled `Breakpoint`. Setting the same line twice still only replaces the entry. As a side effect, "bp 12" on a disabled breakpoint re-enables it, which I think is what a user would expect. The comment there needs rewording to say so. The refusal of blank and comment-only lines and the range exception are untouched.

`clearbreak(lnum)` removes the key and reports whether there was one. `enablebreak(lnum, on)` flips the flag and also reports whether the line had a breakpoint. `setallbreaks(on)` walks `bpt.elements()` and sets every flag. These return booleans so that `docommand` can print ": no breakpoint" for a line without one, rather than silently doing nothing.

The console gains three commands. "clear line" and "clear all" remove breakpoints. "disable line|all" and "enable line|all" switch them. A bare "clear" prints a usage line instead of wiping everything. An empty input line repeats the last command, and I do not want one slip to erase a carefully built set of breakpoints. The same applies to bare "enable" and "disable".

The new branches sit inside the existing try. A non-numeric line such as "clear x" therefore lands in the NumberFormatException handler and prints "not a number: " with the exception's message, like "ls x" does today. There is one asymmetry: a line number out of range, such as "clear 999", gives "999: no breakpoint". Since `breakat` never lets such a key in, that answer is correct.

Listing moves into `listbreaks`. It prints "no breakpoints" for an empty table. Otherwise it goes from 1 to `size`, printing "Break at N" for enabled entries and "Break at N (disabled)" for disabled ones. Walking by line number is safe because `breakat` rejects anything below 1 or above `size`, so every key lies in that range. For enabled breakpoints the text is unchanged; only the order and the two new cases differ.

`list` also needs to show the state. Lines without a breakpoint keep ":\t  " and enabled ones keep ": Break :". Disabled ones get ": Off   :", which is the same width as ": Break :" so the source text stays aligned. The comment above it that says only key presence matters becomes false and has to be rewritten. `help` gets the three commands added in the middle of its line.

On threads: `Hashtable` methods are synchronized. The `enabled` flag is written by the console thread and read by the map thread inside `checkbreakpoint`. That is the same kind of cross-thread access the existing `bpt.put` already performs, and commands are normally entered while the map is paused anyway.

Worked example: a map with a statement on line 12. Today "bp 12" followed by "ls 12 1" prints "12: Break :" and the statement. A later "clear 12" prints "clear: unknown command" and the help, and the next "run" stops at 12 again. With the new code, "disable 12" makes "ls 12 1" print "12: Off   :" and the statement. "bp" prints "Break at 12 (disabled)". `checkbreakpoint(12)` is false, so "run" passes line 12. "enable 12" restores the old behaviour. "clear 12" removes the entry, after which "ls" shows "12:\t  " and "bp" prints "no breakpoints". A second "clear 12" prints "12: no breakpoint".

A test should cover several things. Breakpoints set on 40, 5 and 12 list as 5, 12, 40. A disabled breakpoint is listed but does not stop `atLine`. "bp" on a disabled line re-enables it. "clear all" empties the table and "enable all" re-enables every entry. Bare "clear", "enable" and "disable" print their usage and change nothing. A non-numeric argument goes through the existing number error path.

@@ -90,8 +90,30 @@
 		[JavaFlags(0)]
 		public java.util.Vector lines;
 		
+		/// <summary>
+		/// breakpoints: key is the decimal 1-based line number, value the Breakpoint on that line
+		/// </summary>
 		[JavaFlags(0)]
 		public java.util.Hashtable bpt;
+		
+		/// <summary>
+		/// one breakpoint: the line it is set on and whether it currently stops the map
+		/// </summary>
+		public class Breakpoint
+		{
+			[JavaFlags(0)]
+			public int line;
+			
+			[JavaFlags(0)]
+			public bool enabled;
+			
+			[JavaFlags(0)]
+			public Breakpoint(int line_)
+			{
+				line = line_;
+				enabled = true;
+			}
+		}
 		
 		/// <summary>
 		/// the current line number
@@ -202,12 +224,15 @@
 				num = ln + num;
 			for (int i = ln; i < num; i++)
 			{
-				// Breakpoint keys are decimal strings of 1-based line numbers; only the presence
-				// of a key matters.
-				if (bpt.get(java.lang.Integer.toString(i + 1)) == null)
+				// Enabled breakpoints are marked "Break", disabled ones "Off" with the same width,
+				// so the source text stays aligned.
+				Breakpoint b = getbreakpoint(i + 1);
+				if (b == null)
 					consoleout.print(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(i + 1).append(":\t  ").ToString()).append(lines.elementAt(i)).ToString());
+				else if (b.enabled)
+					consoleout.print(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(i + 1).append(": Break :").ToString()).append(lines.elementAt(i)).ToString());
 				else
-					consoleout.print(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(i + 1).append(": Break :").ToString()).append(lines.elementAt(i)).ToString());
+					consoleout.print(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(i + 1).append(": Off   :").ToString()).append(lines.elementAt(i)).ToString());
 				if (i + 1 == crtlinenumber)
 					consoleout.println("  <==currentline");
 				else
@@ -233,24 +258,94 @@
 				consoleout.println("The line specified has no statement. Please choose another line number");
 				return ;
 			}
-			// Setting the same line again only replaces the entry, so duplicates are harmless.
-			bpt.put(java.lang.Integer.toString(lnum), this);
+			// Setting the same line again replaces the entry with a fresh, enabled one, so
+			// duplicates are harmless and "bp" also turns a disabled breakpoint back on.
+			bpt.put(java.lang.Integer.toString(lnum), new Breakpoint(lnum));
 		}
 		
 		[JavaFlags(0)]
     public virtual bool checkbreakpoint(int lnum)
 		{
-			if (bpt.get(java.lang.Integer.toString(lnum)) == null)
-      {
-        return false;
-      }
+			// A disabled breakpoint stays in the table but does not stop the map.
+			Breakpoint b = getbreakpoint(lnum);
+			if (b == null || !b.enabled)
+			{
+				return false;
+			}
 			return true;
 		}
 		
+		/// <summary>
+		/// the breakpoint set on line lnum, or null if there is none
+		/// </summary>
+		[JavaFlags(0)]
+    public virtual Breakpoint getbreakpoint(int lnum)
+		{
+			return (Breakpoint) bpt.get(java.lang.Integer.toString(lnum));
+		}
+		
+		/// <summary>
+		/// removes the breakpoint on line lnum; false if the line had none
+		/// </summary>
+		[JavaFlags(0)]
+    public virtual bool clearbreak(int lnum)
+		{
+			return bpt.remove(java.lang.Integer.toString(lnum)) != null;
+		}
+		
+		/// <summary>
+		/// switches the breakpoint on line lnum on or off; false if the line had none
+		/// </summary>
+		[JavaFlags(0)]
+    public virtual bool enablebreak(int lnum, bool on)
+		{
+			Breakpoint b = getbreakpoint(lnum);
+			if (b == null)
+				return false;
+			b.enabled = on;
+			return true;
+		}
+		
+		/// <summary>
+		/// switches every breakpoint on or off
+		/// </summary>
+		[JavaFlags(0)]
+    public virtual void  setallbreaks(bool on)
+		{
+			java.util.Enumeration e = bpt.elements();
+			while (e.hasMoreElements())
+				((Breakpoint) e.nextElement()).enabled = on;
+		}
+		
 		[JavaFlags(0)]
     public virtual void  printstack()
 		{
 			TestThreads.crtbp.printstack();
+		}
+		
+		/// <summary>
+		/// prints the breakpoints in line order, marking the disabled ones
+		/// </summary>
+		[JavaFlags(0)]
+    public virtual void  listbreaks()
+		{
+			if (bpt.isEmpty())
+			{
+				consoleout.println("no breakpoints");
+				return ;
+			}
+			// Walked by line number rather than hashtable order so the listing reads top to
+			// bottom; breakat only accepts lines from 1 to size.
+			for (int i = 1; i <= size; i++)
+			{
+				Breakpoint b = getbreakpoint(i);
+				if (b == null)
+					continue;
+				if (b.enabled)
+					consoleout.println(new java.lang.StringBuffer().append("Break at ").append(i).ToString());
+				else
+					consoleout.println(new java.lang.StringBuffer().append("Break at ").append(i).append(" (disabled)").ToString());
+			}
 		}
 
 		static JSDebug()
@@ -370,9 +465,7 @@
 				{
 					if (arg == null)
 					{
-						java.util.Enumeration e = bpt.keys();
-						while (e.hasMoreElements())
-							consoleout.println(new java.lang.StringBuffer().append("Break at ").append(e.nextElement()).ToString());
+						listbreaks();
 						return true;
 					}
 					try
@@ -386,6 +479,30 @@
 						consoleout.println(new java.lang.StringBuffer().append(arg).append(": no such line").ToString());
 					}
 				}
+				else if (com.ms.vjsharp.lang.StringImpl.equals(cmd, "clear"))
+				{
+					// A bare "clear" only prints the usage, so repeating an empty line cannot wipe
+					// every breakpoint by accident.
+					if (arg == null)
+						consoleout.println("usage: clear line | clear all");
+					else if (com.ms.vjsharp.lang.StringImpl.equals(arg, "all"))
+					{
+						bpt.clear();
+						consoleout.println("all breakpoints cleared");
+					}
+					else if (!clearbreak(java.lang.Integer.parseInt(arg)))
+						consoleout.println(new java.lang.StringBuffer().append(arg).append(": no breakpoint").ToString());
+				}
+				else if (com.ms.vjsharp.lang.StringImpl.equals(cmd, "disable") || com.ms.vjsharp.lang.StringImpl.equals(cmd, "enable"))
+				{
+					bool on = com.ms.vjsharp.lang.StringImpl.equals(cmd, "enable");
+					if (arg == null)
+						consoleout.println(new java.lang.StringBuffer().append("usage: ").append(cmd).append(" line | ").append(cmd).append(" all").ToString());
+					else if (com.ms.vjsharp.lang.StringImpl.equals(arg, "all"))
+						setallbreaks(on);
+					else if (!enablebreak(java.lang.Integer.parseInt(arg), on))
+						consoleout.println(new java.lang.StringBuffer().append(arg).append(": no breakpoint").ToString());
+				}
 				else if (com.ms.vjsharp.lang.StringImpl.equals(cmd, "vars"))
 				{
 					interp.vars();
@@ -441,7 +558,7 @@
 		[JavaFlags(0)]
     public virtual void  help()
 		{
-			consoleout.println("commands: run | step | into | out | ls [line [count]] | bp [line] | vars | fns | cdump class | where | state | exec file | quit");
+			consoleout.println("commands: run | step | into | out | ls [line [count]] | bp [line] | clear line|all | disable line|all | enable line|all | vars | fns | cdump class | where | state | exec file | quit");
 		}
 		
 		/// <summary>
@@ -507,7 +624,7 @@
 			if (DebugThread.harikari)
 				throw new InterpException(lnum, "map stopped by the debugger");
 			crtlinenumber = lnum;
-			// Stop only for the active mode or a breakpoint. For example, "step" given at level 1
+			// Stop only for the active mode or an enabled breakpoint. For example, "step" given at level 1
 			// passes the lines of a function it calls at level 2 and stops at the next level 1
 			// line. "out" stops at the first line below the recorded level, and "into" stops at
 			// the very next line.
